Switching the difficulty model in the map window throws away the player's place. After a model change the window always highlights the first map and shows it in the detail panel, even when that map is locked under the new model, and the list jumps back to the top. I want a model change to keep the map the player had selected if it is still open or passed under the new model. Otherwise it should fall back to the furthest open map, as opening the window does, and scroll it into view. When no map is open under the new model, the detail panel should stay hidden instead of showing a locked map.

There are two routes into the map selection in this window, and they disagree. SetData builds the rows. While it does, it remembers the last row whose `isOpened` or `isPass` flag is set and counts those rows in `openCount`. It then calls `ClickFuBenListItem` on that row only if one exists, and moves the scroll view by `(openCount - 3) * 88` when `openCount` is above 3. OnSelFuBenModel handles a pick in the model window. It calls `OnChangeModel(selModel)` on every row, clicks whichever row has index 0, and resets the scroll position.

So opening a city lands on the player's progress, but changing the model lands on the first row whatever its state. The comment over that loop says as much: the first row is selected "whatever its open state". A row's open and passed flags probably depend on the model, since `OnChangeModel` is what re-renders each row. A map that is open on the first model can therefore be locked on a harder one, and the reverse. Clicking row 0 regardless of that feeds a locked map into `fuBenDetail.SetData`, which reactivates the detail panel. SetData itself avoids exactly that: it leaves the panel hidden when nothing is open.

Suppose a city has five shown maps and all five are open on model 1. SetData selects row 5 and scrolls by (5 - 3) * 88 = 176. The player clicks row 2 and then switches to model 2, where only rows 1 and 2 are open. Today the handler selects row 1, refreshes the detail panel for it under model 2 and resets the scroll, so the player's choice of row 2 is lost. Under the new behaviour row 2 is still open, so it stays selected. `ClickFuBenListItem` runs on it again, which calls `fuBenDetail.SetData(vo, selModel)` and refreshes the detail panel under model 2. Row 2 is within the first three, so the list is left at the reset position.

Now suppose the player had row 5 selected and switches to a model where rows 1 to 4 are open. Row 5 no longer qualifies, so the fallback takes the last open row, row 4. It is selected and the list moves by (4 - 3) * 88 = 88, the same rule SetData applies. If the new model opens none of the rows, today's code still shows row 1 in the detail panel. The new code deselects the current row, clears `selectItem` and hides `fuBenDetail`. That matches what SetData leaves behind for a city with no open rows.

I want the choice of row in a small private method that walks `fuBenListItemList` once. While walking, it counts a 1-based row number. If it meets a row that is open or passed and is also the current `selectItem`, it returns that row and its number at once. Otherwise it remembers the last open or passed row and returns that, or null when there is none. The current selection must be checked against the open state under the new model, so the method has to run after every row's `OnChangeModel` call. For that reason the re-render loop becomes a plain loop, and selection moves after it.

The scroll rule now has two users, so it moves into a second helper. It takes a row number and moves the content by (row - 3) * 88 when the row number is above 3. The 3 and the 88 become named constants beside the other fields, because two methods now rely on them. SetData calls this helper with `openCount` exactly as it used to call `MoveRelative`, so the window still opens the way it does today. The numbers are unchanged: five open rows still move the content by 176, and three or fewer do not move it.

I considered an alternative: make SetData and the model handler share one "select last open row" routine and drop the idea of keeping the current row. That would be simpler, but a player who deliberately picked an earlier map to replay it on a harder model would be thrown forward to their furthest map every time. Keeping the selection when it is still valid, and falling back only when it is not, respects both the explicit click and the progress-based default.

I also considered leaving SetData's own loop alone and duplicating the last-open logic in the handler. I keep SetData's loop because its counting only covers the rows built in that call. Rewriting SetData to scan `fuBenListItemList` would change what it counts if the list ever holds rows from an earlier call, and nothing in this task asks for that. Only the scroll step in SetData moves into the shared helper.

The first call into OnSelFuBenModel needs care. SetData calls it before any row exists, to set `selModel` and the button label. At that point `fuBenListItemList` is empty, and today that call only sets the label and resets the scroll. If the new selection logic ran there, it would find no open row and hide the panel and clear `selectItem`. The panel is already hidden by then, but clearing `selectItem` is a side effect I don't want to rely on. So after the re-render loop and the scroll reset, the handler returns early when the list is empty. On that path the first call behaves exactly as before.

The order within the handler also changes slightly. Today the row click happens inside the loop, before `ResetPosition`. Now every row re-renders, then the scroll view resets, then the chosen row is clicked, then the scroll moves toward it. `ClickFuBenListItem` does not touch the scroll view, so clicking after the reset is safe. The move has to come after the reset, or the reset would undo it.

Clicking the row that is already selected goes through `ClickFuBenListItem` as usual. It calls `Select(false)` and then `Select(true)` on the same row and refreshes the detail panel with the new `selModel`. The refresh is the point: the power, monsters and drops shown should follow the model. Deselecting the old row when nothing is open uses the same `Select(false)` call the click path uses, so at most one row stays highlighted.

The comments have to follow the behaviour. The file header currently says a model change "selects the first one". The comment over the re-render loop says the first row is selected regardless of its state. The scroll comment in SetData describes the 88-unit rule inline, and that description now belongs on the helper. I rewrite all three so none of them describes the old first-row behaviour.

Nothing outside the window changes. `SetData(int)` keeps its signature, so opening the window from the world map works as before, and so does the home scene that only shows it. The saved model and scroll keys written in OnStarFuBen stay as they are. `FuBenModelWindow` still calls the same `OnSelFuBenModel` delegate.

A test should pin down several cases. A kept selection stays on its row and refreshes the detail under the new model. A selection that becomes locked falls back to the last open row and scrolls by (row - 3) * 88 when that row is beyond the third. A model that opens nothing leaves no row highlighted and the detail panel inactive. Opening a city still selects its last open row and scrolls by the same amount as before.

@@ -2,7 +2,9 @@
  * The map-selection window for one city. SetData looks up the city, restores the model saved for
  * it (falling back to 1) and builds a FuBenListItem row for each shown map. It then selects the
  * last open row in the FuBenDetail panel, scrolls toward it and slides the list in. Changing the
- * model through FuBenModelWindow re-renders every row and selects the first one. Starting a map
+ * model through FuBenModelWindow re-renders every row, keeps the selected row when it is still
+ * open or passed and otherwise selects the last open row, hiding the detail panel when no row is
+ * open. Starting a map
  * records the level, saves the scroll offset and model under the city id, and asks SceneManager to
  * enter the map. The window listens for server command 30003 from OnAwake until OnClose.
  */
@@ -69,6 +71,14 @@
         /// </summary>
         public int selModel = 1;
         private List<FuBenListItem> fuBenListItemList;
+        /// <summary>
+        /// Rows that fit in the list before it has to scroll.
+        /// </summary>
+        private const int VISIBLE_ROW_COUNT = 3;
+        /// <summary>
+        /// Height of one row in the list, used when scrolling a row into view.
+        /// </summary>
+        private const int ROW_HEIGHT = 88;
 
         public override void OnAwake()
         {
@@ -156,14 +166,9 @@
                 {
                     ClickFuBenListItem(selectItem, selectItem.mapVO);
                 }
-                // Scrolls so open rows past the third come into view, at 88 units per row. For
-                // example, 5 open rows move the content by (5 - 3) * 88 = 176.
-                if (openCount > 3)
-                {
-                    openCount -= 3;
-
-                    FubenListScrollView.MoveRelative(new Vector3(0, openCount * 88, 0));
-                }
+                // Scrolls so open rows past the third come into view. openCount is used as the
+                // row number of the last open row.
+                ScrollToRow(openCount);
             }
             // Slides the list in from two screen widths to the left to x = -232 over 0.5 seconds.
             // This runs even when the city id is not found.
@@ -210,19 +215,75 @@
             // FuBenModelWindow puts on its buttons. For example, model 2 reads LABEL17.
             modle = modle + 15;
             btnModel.transform.FindChild("Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABEL" + modle);
-            // Each row re-renders under the new model. The first row in the list is then selected
-            // and shown in the detail panel, whatever its open state.
+            // Each row re-renders under the new model before a row is chosen, so the open state
+            // checked below is the one for the new model.
+            foreach (FuBenListItem item in fuBenListItemList)
+            {
+                item.OnChangeModel(selModel);
+            }
+            FubenListScrollView.ResetPosition();
+            // On the first SetData no rows exist yet, so only the label and the scroll reset apply.
+            if (fuBenListItemList.Count == 0)
+            {
+                return;
+            }
+            int rowNumber;
+            FuBenListItem target = FindRowForModel(out rowNumber);
+            if (target != null)
+            {
+                ClickFuBenListItem(target, target.mapVO);
+                ScrollToRow(rowNumber);
+            }
+            else
+            {
+                // No row is open under this model, so nothing stays selected and the detail panel
+                // is hidden, as SetData leaves it for a city without open rows.
+                if (selectItem != null)
+                {
+                    selectItem.Select(false);
+                }
+                selectItem = null;
+                fuBenDetail.gameObject.SetActive(false);
+            }
+        }
+        /// <summary>
+        /// Picks the row to show after the model changes. The selected row is kept when it is
+        /// open or passed under the current model, otherwise the last open or passed row is
+        /// taken. Returns null when no row is open, and rowNumber is the 1-based row position.
+        /// </summary>
+        private FuBenListItem FindRowForModel(out int rowNumber)
+        {
+            rowNumber = 0;
+            FuBenListItem lastOpen = null;
+            int lastOpenNumber = 0;
             int index = 0;
             foreach (FuBenListItem item in fuBenListItemList)
             {
-                item.OnChangeModel(selModel);
-                if (index == 0)
-                {
-                    ClickFuBenListItem(item, item.mapVO);
-                }
                 index++;
-            }
-            FubenListScrollView.ResetPosition();
+                if (item.isOpened || item.isPass)
+                {
+                    if (item == selectItem)
+                    {
+                        rowNumber = index;
+                        return item;
+                    }
+                    lastOpen = item;
+                    lastOpenNumber = index;
+                }
+            }
+            rowNumber = lastOpenNumber;
+            return lastOpen;
+        }
+        /// <summary>
+        /// Scrolls so a row past the third comes into view, at 88 units per row. For example,
+        /// row 5 moves the content by (5 - 3) * 88 = 176. Rows 1 to 3 leave the list in place.
+        /// </summary>
+        private void ScrollToRow(int rowNumber)
+        {
+            if (rowNumber > VISIBLE_ROW_COUNT)
+            {
+                FubenListScrollView.MoveRelative(new Vector3(0, (rowNumber - VISIBLE_ROW_COUNT) * ROW_HEIGHT, 0));
+            }
         }
         /// <summary>
         /// 显示大奖
